Legend select can lock up or show a blank legend when the slot index goes out of step with the current legend list. Stepping up from the last slot when every slot is filled reads past the end of the list. The step then fails before it clears the input lock, and the menu stops responding. The remembered story and challenge slots are also reused without any check. A slot saved while more legends were listed can therefore point at an empty entry or past the end. Slot navigation and slot restoring should always land on a legend that exists.

Seven things set selectedLegendSlot in this file. The two menu loaders set it when returning to mission select, the three mode selectors set it when opening legend select, and the two swipe generators move it. None of these checks the value against validLegendList, which generateValidLegendList has just rebuilt. A slot may be below zero, at or past the end, or on an entry holding LegendEnum.empty, and nothing here stops it.

SelectPreviousLegendGenerator shows the failure most clearly. In its resume step it runs selectedLegendSlot++ and then reads validLegendList[selectedLegendSlot] to check for LegendEnum.empty. If every entry is filled and the current slot is the last one, the read falls one past the end and throws. The throw comes before swipingLeft = false and lockInput = false in that step, so both flags stay raised. The coroutine probably just ends with the exception logged, and every later input is ignored because lockInput never clears. For a list of four filled legends, moving on from slot 3 reads index 4 and the menu freezes. With slots A, B and empty, moving on from slot 1 reaches slot 2, which is empty, so the code returns to slot 0. That case works only because the list happens to end in an empty entry.

SelectNextLegendGenerator handles the lower end correctly. A slot below zero triggers a scan from the end of the list for the last filled entry. The scan stops by assigning 0 to its own loop variable, which works but reads badly and needed three lines of comment to explain. A decrement that stays non-negative but lands on an empty entry is not handled. In practice that probably cannot happen while the empty entries sit at the end, but the two directions still follow different rules.

The restore sites are the other gap. LoadStoryMenuGenerator and SelectStoryModeGenerator copy DB.lastStoryLegendSelected straight into selectedLegendSlot. LoadChallengeMenuGenerator, SelectChallengeModeGenerator and SelectLegendModeGenerator do the same with DB.lastChallengeLegendSelected. The saved number comes from an earlier session, and the list is rebuilt just before the copy, so the two can disagree. Say the saved story slot is 3 and the new list is A, B, empty, empty. The selector then calls updateLegendSelect on an empty entry, and the loaders go on to index validLegendList with that slot. If the saved slot is 5 and the list has four entries, that indexing throws.

I want every path that sets the slot to go through one rule. A restored slot is kept only if it is in range and filled, and otherwise becomes the first filled slot. A step down that leaves the list or lands on an empty entry wraps to the last filled slot. A step up that leaves the list or lands on an empty entry wraps to the first filled slot. These match today's behaviour in every case that works now. Slot 0 going down still reaches the last filled slot. A step up onto the trailing empty entry still reaches slot 0 whenever slot 0 holds a legend, and it normally does.

I add these rules as small MenuBrain methods rather than repeating the checks in each generator. Seven generator steps need them, and the loaders and selectors each exist in story and challenge pairs that are already near copies of each other. One method that answers whether a slot is usable, used by the restore method and both step methods, keeps the bounds check in a single place. I place the helpers beside the swipeRight wrapper because that is where the file already keeps its small MenuBrain-level entry points for these sequences.

I considered a smaller alternative: bounds checks inline in SelectPreviousLegendGenerator and nothing else. That fixes the freeze but leaves the restore sites able to land on empty or out-of-range slots. The scan loop in SelectNextLegendGenerator would also stay as it is. The loop belongs in a helper anyway, and once lastFilledLegendSlot exists, firstFilledLegendSlot and the restore check follow with almost no extra code.

I also considered a general modular step that skips empty entries in either direction. That would change behaviour for lists with empty entries in the middle, which I have no reason to expect. It would also make the swipe rules harder to describe. Wrapping straight to the first or last filled slot keeps the current feel and the current wording in the class summaries.

Edge cases follow. If no entry is filled, firstFilledLegendSlot and lastFilledLegendSlot both return 0, where today's downward swipe leaves the slot at -1, so an empty list does not loop. If the list has one filled entry at slot 0, both swipes return to slot 0, matching the existing comment that wrapping can land on slot 0 itself. A slot that is already out of range when a swipe starts also recovers, because the step methods check the target slot and not the starting one.

The changes are confined to what selectedLegendSlot becomes. The flags, the 0.35 second waits, updateLegendSelect and the order in which swipingLeft, swipingRight and lockInput clear stay as they are. The restore sites keep their DB sources, so legend mode still reads lastChallengeLegendSelected as it does now. The saved values in DB and PlayerPrefs are not rewritten when a correction happens. The confirm step saves the slot the player actually picks, as it already does, so no stored format changes.

Some comments need rewriting. SelectNextLegendGenerator's step comment describes the old scan loop and its class summary does not state the wrap, so I rewrite them to state the wrap rule with the A, B, C and empty example still giving 2 from slot 0 and 1 from slot 2. The SelectPreviousLegendGenerator summary currently says only that an empty entry wraps to slot 0. It now also has to cover running past the end, with the four-filled example returning to slot 0. The swipeRight wrapper comment still says it decrements and wraps to the last filled slot, which stays true.

A test should pin down several cases. With four filled entries, stepping up from slot 3 gives 0 and leaves lockInput cleared. With A, B, C and empty, stepping down from 0 gives 2, stepping down from 2 gives 1, and stepping up from 2 gives 0. A saved slot of 3 against A, B, empty, empty restores to 0, a saved slot of 5 against a four-entry list restores to 0, and a saved slot of 1 against A, B restores to 1. An all-empty list should give 0 from every helper.

@@ -181,6 +181,77 @@
 		return new MenuBrain.SelectNextLegendGenerator(this).GetEnumerator();
 	}
 	
+	/// <summary>
+	/// Turns a remembered slot into one that can be shown. The slot is kept when it lies inside
+	/// validLegendList and holds a legend. A slot below 0, at or past the end of the list, or on
+	/// an empty entry falls back to the first filled slot. The saved slot may come from a longer
+	/// list than the one just generated.
+	/// </summary>
+	public virtual int restoreLegendSlot( int savedSlot )
+	{
+		if (isFilledLegendSlot( savedSlot ))
+			return savedSlot;
+		return firstFilledLegendSlot();
+	}
+	
+	/// <summary>
+	/// True only when whichSlot indexes validLegendList and that entry is not empty.
+	/// </summary>
+	public virtual bool isFilledLegendSlot( int whichSlot )
+	{
+		return ( whichSlot >= 0 && whichSlot < validLegendList.Length && validLegendList[whichSlot] != LegendEnum.empty );
+	}
+	
+	/// <summary>
+	/// Scans validLegendList from slot 0 upward. When no slot holds a legend it returns 0.
+	/// </summary>
+	public virtual int firstFilledLegendSlot()
+	{
+		for (int slot = 0; slot < validLegendList.Length; slot++)
+		{
+			if (validLegendList[slot] != LegendEnum.empty)
+				return slot;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Scans validLegendList from its end downward. When no slot holds a legend it returns 0.
+	/// </summary>
+	public virtual int lastFilledLegendSlot()
+	{
+		for (int slot = validLegendList.Length - 1; slot >= 0; slot--)
+		{
+			if (validLegendList[slot] != LegendEnum.empty)
+				return slot;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Moves one slot down from fromSlot. Leaving the list below 0 or landing on an empty entry
+	/// wraps to the last filled slot.
+	/// </summary>
+	public virtual int lowerLegendSlot( int fromSlot )
+	{
+		int slot = fromSlot - 1;
+		if (!isFilledLegendSlot( slot ))
+			slot = lastFilledLegendSlot();
+		return slot;
+	}
+	
+	/// <summary>
+	/// Moves one slot up from fromSlot. Running past the end of the list or landing on an empty
+	/// entry wraps to the first filled slot.
+	/// </summary>
+	public virtual int higherLegendSlot( int fromSlot )
+	{
+		int slot = fromSlot + 1;
+		if (!isFilledLegendSlot( slot ))
+			slot = firstFilledLegendSlot();
+		return slot;
+	}
+	
 	public virtual void Main()
 	{
 	}
@@ -231,7 +302,9 @@
 						self.storyMode = true;
 						self.challengeMode = false;
 						self.generateValidLegendList();
-						self.selectedLegendSlot = self.DB.lastStoryLegendSelected;
+						// The saved slot may belong to a longer list than the one just built, so it
+						// is checked before validLegendList is indexed with it.
+						self.selectedLegendSlot = self.restoreLegendSlot(self.DB.lastStoryLegendSelected);
 						// The mission index advances only while it is below the last mission. With
 						// 5 story missions it moves from 3 to 4 but never past 4. When it cannot
 						// advance, firstClear stays true.
@@ -295,7 +368,7 @@
 						self.storyMode = false;
 						self.challengeMode = true;
 						self.generateValidLegendList();
-						self.selectedLegendSlot = self.DB.lastChallengeLegendSelected;
+						self.selectedLegendSlot = self.restoreLegendSlot(self.DB.lastChallengeLegendSelected);
 						if (self.DB.firstClear && self.DB.legends[(int) self.DB.soloLegend].lastPlayedChallengeMission < (self.DB.legends[(int) self.DB.soloLegend].challengeMissions.Length - 1))
 						{
 							self.DB.legends[(int) self.DB.soloLegend].lastPlayedChallengeMission++;
@@ -364,7 +437,8 @@
 						return Yield(4, new WaitForSeconds(0.15f));
 					case 4:
 						self.generateValidLegendList();
-						self.selectedLegendSlot = self.DB.lastStoryLegendSelected;
+						// A saved slot that is out of range or empty opens on the first filled slot.
+						self.selectedLegendSlot = self.restoreLegendSlot(self.DB.lastStoryLegendSelected);
 						self.updateLegendSelect();
 						self.showLegendSelect = true;
 						// lockInput is cleared only once legend select is showing, so nothing can
@@ -441,7 +515,7 @@
 						return Yield(4, new WaitForSeconds(0.15f));
 					case 4:
 						self.generateValidLegendList();
-						self.selectedLegendSlot = self.DB.lastChallengeLegendSelected;
+						self.selectedLegendSlot = self.restoreLegendSlot(self.DB.lastChallengeLegendSelected);
 						self.updateLegendSelect();
 						self.showLegendSelect = true;
 						self.lockInput = false;
@@ -513,7 +587,7 @@
 						return Yield(3, new WaitForSeconds(0.15f));
 					case 3:
 						self.generateValidLegendList();
-						self.selectedLegendSlot = self.DB.lastChallengeLegendSelected;
+						self.selectedLegendSlot = self.restoreLegendSlot(self.DB.lastChallengeLegendSelected);
 						self.updateLegendSelect();
 						self.showLegendSelect = true;
 						self.lockInput = false;
@@ -534,7 +608,8 @@
 	
 	/// <summary>
 	/// Holds lockInput and swipingRight for 0.35 seconds. It then moves to the previous slot,
-	/// refreshes legend select, and clears both flags together.
+	/// refreshes legend select, and clears both flags together. Moving back from slot 0, or onto
+	/// an empty entry, wraps to the last filled slot.
 	/// </summary>
 	[Serializable]
 	internal sealed class SelectNextLegendGenerator : GenericGenerator<WaitForSeconds>
@@ -568,23 +643,10 @@
 					case 1:
 						return false;
 					case 2:
-						self.selectedLegendSlot--;
-						// With slots A, B, C and empty, moving back from slot 0 gives -1, which
-						// becomes 2. Moving back from slot 2 just gives 1.
-						if (self.selectedLegendSlot < 0)
-						{
-							// Moving back from slot 0 wraps to the last non-empty slot, which is
-							// slot 0 itself when only it holds a legend. Setting slot to 0 ends the
-							// loop after the first match, scanning from the end.
-							for (int slot = self.validLegendList.Length - 1; slot >= 0; slot--)
-							{
-								if (self.validLegendList[slot] != LegendEnum.empty)
-								{
-									self.selectedLegendSlot = slot;
-									slot = 0;
-								}
-							}
-						}
+						// With slots A, B, C and empty, moving back from slot 0 wraps to 2, the
+						// last filled slot. Moving back from slot 2 just gives 1. When only slot 0
+						// holds a legend, moving back from it stays on slot 0.
+						self.selectedLegendSlot = self.lowerLegendSlot(self.selectedLegendSlot);
 						self.updateLegendSelect();
 						self.swipingRight = false;
 						self.lockInput = false;
@@ -603,8 +665,10 @@
 	
 	/// <summary>
 	/// Holds lockInput and swipingLeft for 0.35 seconds, then moves to the next higher slot.
-	/// Landing on an empty entry wraps to slot 0. For example, with slots A, B and empty, moving on
-	/// from slot 1 reaches slot 2, finds it empty and returns to slot 0.
+	/// Landing on an empty entry or running past the end of validLegendList wraps to the first
+	/// filled slot, which is slot 0 whenever it holds a legend. For example, with slots A, B and
+	/// empty, moving on from slot 1 reaches slot 2, finds it empty and returns to slot 0. With
+	/// four filled slots, moving on from slot 3 also returns to slot 0.
 	/// </summary>
 	[Serializable]
 	internal sealed class SelectPreviousLegendGenerator : GenericGenerator<WaitForSeconds>
@@ -638,11 +702,9 @@
 					case 1:
 						return false;
 					case 2:
-						self.selectedLegendSlot++;
-						if (self.validLegendList[self.selectedLegendSlot] == LegendEnum.empty)
-						{
-							self.selectedLegendSlot = 0;
-						}
+						// The next slot is checked against the list length before it is read, so
+						// a full list wraps instead of reading past its end.
+						self.selectedLegendSlot = self.higherLegendSlot(self.selectedLegendSlot);
 						self.updateLegendSelect();
 						self.swipingLeft = false;
 						self.lockInput = false;
